Compression can work on a section of a buffer in either Zlib or Snappy format, but decompression cannot match it. The only decompression call takes a whole array and always asks for Snappy. Data packed with the Zlib call therefore has no counterpart for unpacking it, and a packed body behind a header must first be copied into its own array. Callers should be able to unpack a chosen section of a buffer, by start and length, in either format. Existing compression and whole-array decompression calls must keep behaving exactly as they do now.

The two compression methods and the one decompression method are not symmetrical. CompressRange and CompressRangeTyped both take SourceBytes, StartIndex and Count, put all three into a CF, and ask for CA.Compress with CT.Zlib and CT.Snappy respectively. DecompressBytes takes only SourceBytes, leaves the index and count unset, and always asks for CA.Decompress with CT.Snappy. That leaves two gaps: nothing requests Zlib decompression, and no decompression request can carry a range.

Both gaps matter because packed data rarely stands alone in a buffer. The response code already compresses part of a full pack's bytes through the two range methods, so a body behind a header is an ordinary shape in this program. Anyone wanting to reverse that has to slice the array by hand first, and for the Zlib variant even slicing does not help, because the remaining call names the wrong format.

I want one decompression method per range compression method, with matching names: DecompressRange for Zlib and DecompressRangeTyped for Snappy. A reader who knows which method packed the data then knows which one unpacks it. A single method with a format argument would also work, but it would make callers handle CT themselves, and the compression side deliberately keeps that choice inside the method. Widening DecompressBytes with optional parameters is less attractive still. It would need invented defaults for the index and count, while today the flow simply keeps its own, and I have no reason to assume those equal zero and the array length.

With four methods needing the same three-field CF, I would rather have one place that fills it in. A small private RangeFlow does that, and both compression methods use it as well, so the two directions cannot drift apart in how they describe a section. Each method still calls CheckThrowCompressException before anything else and still passes the same action, type and field values to Run, so nothing changes for existing compression callers. DecompressBytes stays out of this on purpose, since its flow must keep the unset index and count.

Take a 20-byte array with a 4-byte header and 16 bytes of Snappy data. Today DecompressBytes hands over all 20 bytes with no range set, so the header goes along unless the caller copies the last 16 bytes out. With the new method, DecompressRangeTyped(buffer, 4, 16) sends the same array with StartIndex 4 and Count 16, and this class makes no copy of it.

For the Zlib side, suppose packed is the result of CompressRange(data, 0, 100). That request is CA.Compress with CT.Zlib, StartIndex 0 and Count 100, both before and after. Passing packed to DecompressBytes asks for CT.Snappy, which does not match how it was made. DecompressRange(packed, 0, packed.Length) asks for CA.Decompress with CT.Zlib over the full packed length, which is the matching request.

The meaning of Count deserves care. When decompressing, it is the number of packed bytes to read, not the size of the expected output, and someone could easily pass the unpacked length by mistake, so the comment has to say so. Range checking stays with the compressor, as the compression side already states; a second check here could disagree with it and throw something different. What I still have to check is that the registered compressor honours StartIndex and Count when the action is Decompress, and that it accepts Zlib in that direction. Both are probably so, given that the flow and the type are shared between the actions, but these methods only pass the request on.

A test with a recording compressor should pin the action, type, array reference, index and count for all four range methods, and confirm that DecompressBytes still asks for Snappy with the index and count untouched. A round trip against the real compressor should place packed bytes at a non-zero offset with extra bytes after them, once per format, and compare the result with the input. With no compressor registered, the new methods should throw NotImplementedException just like the existing ones.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Describes one section of SourceBytes for the compressor, in either direction; the array
+        /// is passed on as it is, without a copy.
+        /// </summary>
+        private static CF RangeFlow(byte[] SourceBytes, int StartIndex, int Count)
+        {
+            return new CF { SourceBytes = SourceBytes, StartIndex = StartIndex, Count = Count };
+        }
+
+        /// <summary>
         /// Called first by each compression method, so a missing compressor surfaces as
         /// NotImplementedException rather than as a null dereference on Run.
         /// </summary>
@@ -50,11 +59,9 @@
         internal static Byte[] CompressRange(byte[] SourceBytes, int StartIndex, int Count)
         {
             CheckThrowCompressException();
-            var Flow = new CF { SourceBytes = SourceBytes, StartIndex = StartIndex, Count = Count };
-
             // Asks for SourceBytes from StartIndex for Count bytes to be compressed with the Zlib
             // type; any range checking is left to the compressor.
-            return Compressor.Run(new CP(CA.Compress, CT.Zlib, Flow));
+            return Compressor.Run(new CP(CA.Compress, CT.Zlib, RangeFlow(SourceBytes, StartIndex, Count)));
         }
 
         /// <summary>
@@ -67,9 +74,8 @@
         internal static Byte[] CompressRangeTyped(byte[] SourceBytes, int StartIndex, int Count)
         {
             CheckThrowCompressException();
-            var Flow = new CF { SourceBytes = SourceBytes, StartIndex = StartIndex, Count = Count };
             // Builds the same range flow as CompressRange but selects the Snappy type.
-            return Compressor.Run(new CP(CA.Compress, CT.Snappy, Flow));
+            return Compressor.Run(new CP(CA.Compress, CT.Snappy, RangeFlow(SourceBytes, StartIndex, Count)));
         }
 
         /// <summary>
@@ -84,6 +90,35 @@
             // Snappy type as CompressRangeTyped.
             var Flow = new CF { SourceBytes = SourceBytes };
             return Compressor.Run(new CP(CA.Decompress, CT.Snappy, Flow));
+        }
+
+        /// <summary>
+        /// 以ZIP方式指定区段解压
+        /// </summary>
+        /// <param name="SourceBytes"></param>
+        /// <param name="StartIndex"></param>
+        /// <param name="Count"></param>
+        /// <returns></returns>
+        internal static Byte[] DecompressRange(byte[] SourceBytes, int StartIndex, int Count)
+        {
+            CheckThrowCompressException();
+            // Counterpart of CompressRange. Count is the number of packed bytes to read, not the
+            // size of the unpacked result; range checking is again left to the compressor.
+            return Compressor.Run(new CP(CA.Decompress, CT.Zlib, RangeFlow(SourceBytes, StartIndex, Count)));
+        }
+
+        /// <summary>
+        /// 以Snappy方式指定区段解压
+        /// </summary>
+        /// <param name="SourceBytes"></param>
+        /// <param name="StartIndex"></param>
+        /// <param name="Count"></param>
+        /// <returns></returns>
+        internal static Byte[] DecompressRangeTyped(byte[] SourceBytes, int StartIndex, int Count)
+        {
+            CheckThrowCompressException();
+            // Counterpart of CompressRangeTyped; Count means packed bytes, as in DecompressRange.
+            return Compressor.Run(new CP(CA.Decompress, CT.Snappy, RangeFlow(SourceBytes, StartIndex, Count)));
         }
 
         /// <summary>
